Once a node returns Success or Failure it stays marked as started, so OnStart never runs again and there is no way to run the node fresh. Trees that repeat a branch, such as a wait that should restart its timer, need a supported way to restart a finished node.

The static Update calls OnStart only while isStart is false. The base OnStart sets isStart to true, and nothing ever sets it back. The comment in Update says so directly: OnEnd does not clear isStart, so a finished node is not started again. That is fine for a node that runs once. For a node that is ticked again after finishing, it means its per-run setup is silently skipped. WaitNode, for example, probably initialises its timing in OnStart through base.OnStart. After a first Success, the next tick goes straight to OnUpdate and does not restart the wait.

I want an explicit public Reset on Node that clears isStart, so the next Update runs OnStart again. I could clear isStart automatically in Update after OnEnd, but that would change today's behaviour for every subclass. A node that is ticked again would restart without being asked, and the comment in Update documents the opposite on purpose. An opt-in call leaves existing trees alone. I also add a protected virtual OnReset hook so subclasses can drop their own per-run state. This follows the existing OnPasue and OnResume pattern.

To match how IsPaused and Priority only react when the value changes, Reset does nothing when the node has not started, and OnReset fires only on a real transition. Reset does not touch the pause flag, so a paused node that is reset still reports Inactive until it is resumed. Subclasses that override OnStart without calling base still need to set isStart themselves. Reset clears it either way. I also update the comment in Update so it points to Reset as the way to start a node again.

Example: a node whose OnUpdate returns Success is ticked twice. Today the second tick skips OnStart because isStart is still true. With Reset called between the ticks, the second tick runs OnStart again, then OnUpdate, then OnEnd. Calling Reset twice in a row invokes OnReset only once. A test should pin down both of these cases, and also that Reset on a never-started node calls no hook.

@@ -48,7 +48,7 @@
             TaskState state = node.OnUpdate();
 
             // Running and Inactive leave the node mid-task; OnEnd does not clear isStart, so a
-            // finished node is not started again.
+            // finished node is not started again until Reset is called.
             if (state == TaskState.Failure || state == TaskState.Success)
             {
                 node.OnEnd();
@@ -151,6 +151,22 @@
 		}
 
 		/// <summary>
+		/// Clears the started state so the next Update runs OnStart again, letting a finished
+		/// node run afresh. Does nothing while the node has not been started.
+		/// </summary>
+		public void Reset()
+		{
+			if (isStart == false)
+				return;
+			isStart = false;
+			OnReset();
+		}
+
+		protected virtual void OnReset()
+		{
+		}
+
+		/// <summary>
 		/// Unless overridden, a node never finishes: it reports Running, or Inactive while paused.
 		/// </summary>
 		protected virtual TaskState OnUpdate()
